A waybill volume line often arrives with only half of its figures: a total volume but no unit volume, or a unit weight but no total weight. The model stores each figure independently and never derives one from another, so every caller that needs the missing value works it out from the quantity on its own, sometimes differently. The model should offer an explicit, opt-in way to fill in an empty unit or total volume and weight from the quantity, without ever overwriting a figure the caller already set. It should also report whether it changed anything.

Today the class is a plain property bag. The doc comment on Volume says so outright: Volume and UnitVolume, like Weight and UnitWeight, are stored independently, and nothing multiplies a unit value by QTY or recomputes Volume from Length, Width and Height. The header comment repeats this: every figure is whatever the caller stored. That is honest, but it leaves a gap. A line with Volume set and UnitVolume empty has no consistent way to get the unit value, and the model gives no help.

Callers already fill this gap by hand. The invoice import sets QTY to 1 and then copies Weight into UnitWeight. The split logic divides Volume by QTY to get a per-unit share. Each place repeats the same relation between unit, total and quantity, with its own handling of a missing or zero quantity. The relation belongs to this line's own data, so the model is the natural place for it.

I want an opt-in method rather than computed properties. If UnitVolume became a getter that falls back to Volume / QTY, every reader and every data layer that reflects over the properties to read or write columns would see changed values. The class comment and the callers rely on values staying as stored. A method the caller chooses to call keeps all current behaviour, and plain methods are probably ignored by whatever maps these properties to the waybill volume tables. I name it FillMissingVolumeAndWeight, and it returns a bool so a caller can tell whether the line was completed.

The rules are narrow. If QTY is null or not greater than zero, nothing is derived and the method returns false. A zero quantity would otherwise divide by zero, and a negative one would give meaningless unit figures. For volume, if UnitVolume is empty and Volume is set, UnitVolume becomes Volume / QTY. If instead Volume is empty and UnitVolume is set, Volume becomes UnitVolume * QTY. Weight follows the same pair of rules with Weight and UnitWeight. If both figures in a pair are set, the pair is left alone even if they disagree; resolving that conflict is a business decision the model should not make. If both are empty there is nothing to derive from. QTY itself is never changed.

I deliberately do not derive Volume from Length, Width and Height. Nothing in the class says what unit the dimensions are in. Any cubic conversion would be a guess, so the doc comment keeps saying that nothing recomputes Volume from the dimensions. Nor do I round the quotient. The split logic rounds its own volume figures, and the right precision probably depends on the caller, so the method keeps full decimal precision and leaves rounding to whoever persists the value.

Two examples. First, a line has QTY 4, Volume 0.36, UnitVolume null, Weight null and UnitWeight 2.5. With today's class all four stay as they are, and a reader of UnitVolume gets null. After calling the new method, UnitVolume is 0.09 and Weight is 10.0, Volume and UnitWeight are untouched, and the result is true. Second, the same line with QTY 0 (or null) comes back exactly as it went in, and the result is false.

Only comments need to change besides the method. The header's "whatever the caller stored" gains the exception for an explicit call to fill missing figures. The Volume doc comment must stop saying flatly that nothing multiplies a unit value by QTY, since the new method does so when called. It should still say nothing happens on its own and nothing uses the dimensions. The QTY comment gains a sentence that QTY is the multiplier and divisor for this derivation and must be greater than zero for it to act. All existing properties keep their names and types, so every current caller compiles and behaves the same.

A test should pin down the following. Each direction of derivation works for both volume and weight. Neither figure of a pair is overwritten when both are set. A null, zero or negative QTY changes nothing and returns false. The return value is false when every pair is already complete or entirely empty. A case with QTY 3 and Volume 1 is worth keeping, because it shows the unrounded quotient 0.3333… is stored as is.

The change has no effect on the long/int mismatch between QTY and the integer quantity fields. The method reads QTY as long and widens it to decimal, which is exact, so no cast to int is involved.

@@ -2,7 +2,8 @@
  * Describes one volume line of a waybill: packaging, box number, goods names in both languages,
  * dimensions, unit and total volume and weight, quantities, price and amount. It also holds two
  * sets of goods nature fields prefixed CN and IDN, and the linked parcel's number and batch. The
- * class holds values only, so every figure in it is whatever the caller stored.
+ * class holds values only, so every figure in it is whatever the caller stored, unless the caller
+ * explicitly asks it to fill in an empty unit or total volume and weight from the quantity.
  */
 namespace MIROVIA.Services.YN.Model
 {
@@ -25,7 +26,9 @@
         public decimal? Height { get; set; }
         /// <summary>
         /// Volume and UnitVolume, like Weight and UnitWeight, are stored independently. Nothing
-        /// here multiplies a unit value by QTY or recomputes Volume from Length, Width and Height.
+        /// here multiplies a unit value by QTY on its own; only an explicit call to
+        /// FillMissingVolumeAndWeight derives an empty figure from the other one and QTY.
+        /// Nothing recomputes Volume from Length, Width and Height.
         /// </summary>
         public decimal? Volume { get; set; }
         public decimal? UnitVolume { get; set; }
@@ -33,7 +36,8 @@
         public decimal? UnitWeight { get; set; }
         /// <summary>
         /// QTY is long? while PCS, SplitQty and TotalQTY are int?, so copying QTY into them needs
-        /// an explicit cast.
+        /// an explicit cast. QTY is also the multiplier and divisor used by
+        /// FillMissingVolumeAndWeight, which derives nothing unless QTY is greater than zero.
         /// </summary>
         public long? QTY { get; set; }
         public int? PCS { get; set; }
@@ -72,5 +76,42 @@
         public string ExpressCompany { get; set; }
         public string Marks { get; set; }
         public string WaybillCreateDate { get; set; }
+
+        /// <summary>
+        /// Fills UnitVolume, Volume, UnitWeight and Weight where they are empty, using QTY.
+        /// A unit value is derived as total / QTY and a total as unit * QTY, without rounding.
+        /// Figures that are already set are never overwritten, and nothing is derived when QTY
+        /// is missing or not greater than zero. Returns true when at least one figure was filled.
+        /// </summary>
+        public bool FillMissingVolumeAndWeight()
+        {
+            if (QTY == null || QTY <= 0)
+            {
+                return false;
+            }
+            decimal qty = QTY.Value;
+            bool filled = false;
+            if (UnitVolume == null && Volume != null)
+            {
+                UnitVolume = Volume / qty;
+                filled = true;
+            }
+            else if (Volume == null && UnitVolume != null)
+            {
+                Volume = UnitVolume * qty;
+                filled = true;
+            }
+            if (UnitWeight == null && Weight != null)
+            {
+                UnitWeight = Weight / qty;
+                filled = true;
+            }
+            else if (Weight == null && UnitWeight != null)
+            {
+                Weight = UnitWeight * qty;
+                filled = true;
+            }
+            return filled;
+        }
     }
 }
